When one of the command-line start checks fails, the test only reports that a value was false. Nothing says which start failed, whether MedicalUse.exe crashed or simply never showed its window, or what it printed. Each failing start should explain itself: the arguments, the awaited title, whether the process exited and with what code, and anything the process wrote to standard error.

StartShows launches MedicalUse.exe under mono and polls xdotool for a window whose name matches the title pattern. It returns a plain bool: true once xdotool prints a window id, false if the process has exited, and false again after the 60 rounds of 500 ms. CommandLineStartsSkipLogin wraps three calls in Assert.True. Take the start with no arguments in the copied directory. If the program throws before its syskobo.xml message appears, xunit reports only that the assertion expected True and got False. The same thing happens if mono cannot find a DLL, or if the window appears under another name and the loop just runs out. These are three different faults, and the report cannot tell them apart. The process's standard error is not captured either, so an unhandled-exception trace from mono is lost.

I want StartShows to say why it failed instead of only whether it did. It will return null when the window is found and a sentence otherwise, and the asserts become Assert.Null, which prints the returned text as the actual value on failure. The check stays exactly as strict: the old true is now null, and every old false now carries text. I could have added a message argument to Assert.True at each call site. But only StartShows knows whether the process exited, with which exit code, and what it wrote, so the explanation belongs there. Throwing from StartShows would also work, but it would mix test failures with real errors from Process.Start, such as xdotool being missing.

To capture standard error, the process is built with RedirectStandardError and read through ErrorDataReceived and BeginErrorReadLine. That way a chatty process cannot block on a full pipe while the loop sleeps. The handler runs on another thread, so appends to the StringBuilder are locked, and so is the read when the message is built. When HasExited is seen, I call the parameterless WaitForExit before reading the buffer. That overload waits for the asynchronous reader to reach end of stream, so the trace is complete. I qualify the type as System.Text.StringBuilder, the same way the file already writes System.Threading.Thread.Sleep, so no new using is needed. The comment above the loop says it "stops early with false", and that has to change to describe the returned reason.

For the timeout case the process is still running, so there is no exit code. The message states that the title did not appear within 30 seconds, which follows from 60 rounds of 500 ms, and appends whatever standard error has been collected so far. The finally block still kills a live process in every case.

Example: if the no-config start exits with code 1 before any window appears, the old report is "Expected: True, Actual: False". The new one is "Expected: (null)" with the actual value "MedicalUse.exe  exited with code 1 before "syskobo.xml" appeared", followed by mono's stack trace. A successful start such as "x-dbbrowser-y" returns null and passes as before.

@@ -59,15 +59,21 @@
             Assert.Equal(new[] { "病名検索", "病棟日誌", "SPD再発行管理", "検査ストック管理", "看護必要度展開" }, menu);
         }
 
-        /// <summary>exe を起動して、その題名の画面が出るまで待つ</summary>
-        static bool StartShows(string dir, string args, string title)
+        /// <summary>exe を起動して、その題名の画面が出るまで待つ。出れば null、出なければその理由</summary>
+        static string StartShows(string dir, string args, string title)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("mono", "MedicalUse.exe " + args) { WorkingDirectory = dir, UseShellExecute = false }))
+            var errors = new System.Text.StringBuilder();
+            using (Process p = new Process { StartInfo = new ProcessStartInfo("mono", "MedicalUse.exe " + args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true } })
             {
+                // Standard error is read asynchronously so that the process never blocks on a full
+                // pipe, and is kept for the failure message.
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                p.Start();
+                p.BeginErrorReadLine();
                 try
                 {
-                    // Polls up to 60 times at 500 ms, about 30 seconds, and stops early with false
-                    // if the process exits.
+                    // Polls up to 60 times at 500 ms, about 30 seconds, and stops early with the
+                    // exit code and standard error if the process exits.
                     for (int i = 0; i < 60; i++)
                     {
                         // xdotool takes the name as a pattern and prints the id of each matching
@@ -75,11 +81,18 @@
                         var x = Process.Start(new ProcessStartInfo("xdotool", "search --name \"" + title + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
                         string found = x.StandardOutput.ReadToEnd();
                         x.WaitForExit();
-                        if (found.Trim() != string.Empty) return true;
-                        if (p.HasExited) return false;
+                        if (found.Trim() != string.Empty) return null;
+                        if (p.HasExited)
+                        {
+                            // Waits for the asynchronous reader to reach the end of standard error.
+                            p.WaitForExit();
+                            lock (errors)
+                                return "MedicalUse.exe " + args + " exited with code " + p.ExitCode + " before \"" + title + "\" appeared" + Environment.NewLine + errors;
+                        }
                         System.Threading.Thread.Sleep(500);
                     }
-                    return false;
+                    lock (errors)
+                        return "\"" + title + "\" did not appear within 30 seconds for MedicalUse.exe " + args + Environment.NewLine + errors;
                 }
                 finally
                 {
@@ -92,8 +105,8 @@
         [Fact]
         public void CommandLineStartsSkipLogin()
         {
-            Assert.True(StartShows(ExeDir, "x-dbbrowser-y", "DBBrowser - x-dbbrowser-y"));
-            Assert.True(StartShows(ExeDir, "u001 P0042", "MedicalUse .* P0042"));
+            Assert.Null(StartShows(ExeDir, "x-dbbrowser-y", "DBBrowser - x-dbbrowser-y"));
+            Assert.Null(StartShows(ExeDir, "u001 P0042", "MedicalUse .* P0042"));
 
             // syskobo.xml がなければメッセージ
             string dir = Path.Combine(Path.GetTempPath(), "medicaluse-noconfig");
@@ -102,7 +115,7 @@
             // syskobo.xml, so the start finds no configuration.
             foreach (string f in Directory.GetFiles(ExeDir, "*.dll").Concat(Directory.GetFiles(ExeDir, "MedicalUse.exe*")))
                 File.Copy(f, Path.Combine(dir, Path.GetFileName(f)), true);
-            Assert.True(StartShows(dir, "", "syskobo.xml"));
+            Assert.Null(StartShows(dir, "", "syskobo.xml"));
         }
     }
 }
